A wizard page cannot reliably control the Back, Cancel, Finish and Next buttons. Setting one of its Enabled properties changes the wizard's button even when another page is showing, and the page sends its button states itself only the first time it is shown. A page that is busy also has to save, clear and restore four states by hand.

A page's states should reach the wizard only while it is the current page, and on every showing. A page should be able to keep all four buttons disabled while it works, reading as disabled meanwhile, with the latest states returning afterwards.

Each of the four properties, EnabledBack, EnabledCancel, EnabledFinish and EnabledNext, does two things in its setter: it stores a flag, and if Wizard is not null it writes the same value straight to the wizard. The only condition is that the page is attached. Nothing asks whether this page is the one on screen, although the visibility handler already makes that comparison with Wizard.CurrentPage == this.

That is the cause of the first problem. Take page A as the current page with EnabledNext true, and page B attached but not current. If B runs EnabledNext = false, its flag becomes false and Wizard.EnabledNext becomes false too, so A loses its Next button. With the check in place, B's flag still becomes false but the wizard is left alone, and A keeps its button until B is shown.

The second problem is on the showing side. The first time a page becomes visible as the current page, LoadPage is raised, the page takes focus and the four flags go to the wizard. On later showings only ShowPage is raised. The wizard also copies the current page's four properties onto its own in places, so some navigation is probably covered already, but the page should not depend on that. Once a page that is not current stops writing to the wizard, it has to deliver its stored flags when it returns, or a change made in between could be lost.

The third part is the busy page. A page that starts background work and wants no navigation until it ends has to remember four values, set four properties to false and write four values back. If something else on the page decides meanwhile that Next should be allowed, setting the property lights the button too early, and the final restore then writes the old value over the new one. The page needs to keep what it wants apart from what is in force at the moment.

So I keep the wanted states in one flags value and count the holds beside it. A button is in force only if its flag is set and no hold is open. All writes to the wizard go through one method that first checks for an attached wizard and for being its current page. The setters, the first load, later showings and the holds then share one rule.

The smaller alternative is to add the current page comparison to each of the four setters and leave the booleans as they are. That cures the leak, but a hold would then need the same extra condition in four getters, four setters and two visibility branches. Gathering the states first costs little more and leaves one place to get right. The property names, types and category stay, so derived pages and the wizard keep compiling as they do now.

For the hold I prefer a disposable object from HoldButtons to a pair of begin and end methods. Synchronous work can sit in a using block and be released on an exception, and background work can keep the object and dispose it in its completion handler. Each object counts once: disposing it again does nothing, so a completion handler and a cleanup path can both dispose it without ending somebody else's hold. Holds nest, and the buttons return when the last one ends.

The getters need a decision. While a hold is open they could return the wanted flag or the state in force. I return the state in force, because the wizard reads these properties from its current page and assigns them to its own buttons; returning the wanted flag would let such a copy light a held button. The cost is that a page reading EnabledNext during a hold gets false even if it has just set it to true. The comment on the first property says so. Outside a hold, a getter returns what was last set, as today.

As an example, take the current page with Back and Cancel true and Finish and Next false. Opening a hold writes false to all four wizard buttons. If the page then sets EnabledNext = true, the wizard's Next stays false. Disposing the hold writes Back true, Cancel true, Finish false, Next true. Today the same assignment to EnabledNext would switch the button on at once, in the middle of the work.

A hold can outlive the page's turn on screen. If the wizard moves on in code while page A still holds, releasing A's hold must not touch page B. The shared method covers this, since it returns when CurrentPage is not this page. If A comes back while the hold is open, the showing sends four false values, and the release later sends the real ones. A hold only disables buttons, so it does not stop code that moves the wizard directly.

The order on a later showing matters. I send the flags before raising ShowPage, so that a handler starts from a known state and anything it sets, on the page or directly on ParentWizard, has the last word. On the first load I keep the present order: LoadPage, then Select, then the flags. One difference remains there: if a load handler has already moved the wizard to another page, the flags of this page are no longer written over that page's buttons.

A setter still writes only its own button, not all four. A derived page might have written another button directly through ParentWizard, and a change to EnabledNext has no business resetting it. Opening or releasing the outermost hold and every showing do write all four, so such direct writes do not survive those moments. I accept that, because the properties on the page are the place to record a lasting state. Whether any page depends on direct writes surviving a later showing still has to be checked.

The default stays as it is: no flag is set, so an attached page that sets nothing disables all four buttons on first load. Holds belong to the user interface thread like the other members here, because opening and releasing them write to controls; a worker thread has to return to that thread first. The comments saying that an attached page applies its flag at once and that later showings do not send the flags become false, so they change along with the behaviour, and so does the file's opening description.

A test needs a wizard with two pages. It should pin down that setting a property on the page that is not current leaves the wizard's button alone, and that the value arrives when that page is shown, both for the first time and later. It should also cover a hold with a property set during it, two nested holds released one after the other, the same hold disposed twice while another is open, and a hold released after the wizard has moved to the other page.

@@ -1,8 +1,11 @@
 /*
  * Provides a base wizard page: a title strip above a tab control, with the page's contents on the
  * first tab and a "more info" panel on the second. The Wizard field attaches the page to its
- * owning wizard. Until then, the button-state properties only store their flags and
- * CommonParameters returns null. Once attached, the first time the page becomes visible as the
+ * owning wizard; until then CommonParameters returns null. The button-state properties store their
+ * flags, which reach the wizard only while the page is its current page. HoldButtons keeps all four
+ * buttons disabled until the returned hold is disposed.
+ *
+ * Once attached, the first time the page becomes visible as the
  * wizard's current page it raises LoadPage. Later showings raise ShowPage, and hiding while still
  * current raises HidePage. Derived pages react by overriding the virtual On... handlers, which the
  * constructor subscribes to the page's own events.
@@ -204,16 +207,16 @@
         {
             get
             {
-                return m_bBack;
-            }
-            set
-            {
-                // The page keeps its own flag and, when attached, applies it to the wizard at
-                // once; the other Enabled setters follow the same pattern. The stored flags are
-                // pushed again when the page first loads.
-                this.m_bBack = value;
-                if (Wizard != null)
-                    Wizard.EnabledBack = value;
+                // False while the buttons are held, whatever was set; the wizard copies this
+                // value, so it has to be the state in force.
+                return IsButtonEnabled(EButtons.Back);
+            }
+            set
+            {
+                // The page keeps its own flag and applies it to the wizard at once only while it
+                // is the current page; the other Enabled setters follow the same pattern. The
+                // stored flags are pushed again on every showing.
+                SetButtonEnabled(EButtons.Back, value);
             }
         }
 
@@ -222,13 +225,11 @@
         {
             get
             {
-                return m_bCancel;
-            }
-            set
-            {
-                m_bCancel = value;
-                if (Wizard != null)
-                    Wizard.EnabledCancel = value;
+                return IsButtonEnabled(EButtons.Cancel);
+            }
+            set
+            {
+                SetButtonEnabled(EButtons.Cancel, value);
             }
         }
 
@@ -237,13 +238,11 @@
         {
             get
             {
-                return m_bFinish;
-            }
-            set
-            {
-                m_bFinish = value;
-                if (Wizard != null)
-                    Wizard.EnabledFinish = value;
+                return IsButtonEnabled(EButtons.Finish);
+            }
+            set
+            {
+                SetButtonEnabled(EButtons.Finish, value);
             }
         }
 
@@ -252,13 +251,11 @@
         {
             get
             {
-                return m_bNext;
-            }
-            set
-            {
-                m_bNext = value;
-                if (Wizard != null)
-                    Wizard.EnabledNext = value;
+                return IsButtonEnabled(EButtons.Next);
+            }
+            set
+            {
+                SetButtonEnabled(EButtons.Next, value);
             }
         }
 
@@ -328,10 +325,25 @@
         /// </summary>
         private bool m_bIsPostBack = false;
         /// <summary>
-        /// All four default to false, so on first load an attached page disables every wizard
-        /// button unless they were set beforehand.
-        /// </summary>
-        private bool m_bBack, m_bCancel, m_bFinish, m_bNext;
+        /// Buttons the page wants enabled. None by default, so on first load an attached page
+        /// disables every wizard button unless they were set beforehand.
+        /// </summary>
+        private EButtons m_eButtons = EButtons.None;
+        /// <summary>
+        /// Number of open holds; while it is above zero all four buttons count as disabled.
+        /// </summary>
+        private int m_iButtonHolds = 0;
+
+        [Flags]
+        private enum EButtons
+        {
+            None = 0,
+            Back = 1,
+            Cancel = 2,
+            Finish = 4,
+            Next = 8,
+            All = Back | Cancel | Finish | Next
+        }
 
         #endregion
 
@@ -567,6 +579,76 @@
         /// </summary>
         internal CtrlWizard Wizard;
 
+        /// <summary>
+        /// Keeps all four wizard buttons disabled for this page until the returned object is
+        /// disposed. Holds can be nested; the buttons return when the last one is disposed, with
+        /// any state set in the meantime. Call it and dispose the result on the UI thread.
+        /// </summary>
+        protected IDisposable HoldButtons()
+        {
+            m_iButtonHolds++;
+            ApplyButtons(EButtons.All);
+            return new ButtonHold(this);
+        }
+
+        private bool IsButtonEnabled(EButtons eButton)
+        {
+            return m_iButtonHolds == 0 && (m_eButtons & eButton) != EButtons.None;
+        }
+
+        private void SetButtonEnabled(EButtons eButton, bool bEnabled)
+        {
+            if (bEnabled)
+                m_eButtons |= eButton;
+            else
+                m_eButtons &= ~eButton;
+            ApplyButtons(eButton);
+        }
+
+        /// <summary>
+        /// Writes the state in force of the given buttons to the wizard. Does nothing unless this
+        /// is the current page, so a page never changes the buttons of another one.
+        /// </summary>
+        private void ApplyButtons(EButtons eButtons)
+        {
+            if (Wizard == null || Wizard.CurrentPage != this)
+                return;
+            if ((eButtons & EButtons.Back) != EButtons.None)
+                Wizard.EnabledBack = this.EnabledBack;
+            if ((eButtons & EButtons.Cancel) != EButtons.None)
+                Wizard.EnabledCancel = this.EnabledCancel;
+            if ((eButtons & EButtons.Finish) != EButtons.None)
+                Wizard.EnabledFinish = this.EnabledFinish;
+            if ((eButtons & EButtons.Next) != EButtons.None)
+                Wizard.EnabledNext = this.EnabledNext;
+        }
+
+        /// <summary>
+        /// One open hold on the buttons of a page.
+        /// </summary>
+        private sealed class ButtonHold : IDisposable
+        {
+            private CtrlWizardPage m_ctPage;
+
+            public ButtonHold(CtrlWizardPage ctPage)
+            {
+                this.m_ctPage = ctPage;
+            }
+
+            public void Dispose()
+            {
+                // The page is forgotten on the first call, so disposing twice cannot end a hold
+                // that belongs to somebody else.
+                CtrlWizardPage ctPage = this.m_ctPage;
+                this.m_ctPage = null;
+                if (ctPage == null)
+                    return;
+                ctPage.m_iButtonHolds--;
+                if (ctPage.m_iButtonHolds == 0)
+                    ctPage.ApplyButtons(EButtons.All);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -591,19 +673,19 @@
                     // handlers goes to the ShowPage/HidePage branch instead of loading again.
                     this.m_bIsPostBack = true;
                     LoadPage(sender, e);
-                    // The page takes focus, then pushes its stored button flags to the wizard;
-                    // later showings do not push them again.
+                    // The page takes focus, then pushes its button states to the wizard, unless a
+                    // load handler has already moved the wizard to another page.
                     this.Select();
-                    Wizard.EnabledBack = this.EnabledBack;
-                    Wizard.EnabledCancel = this.EnabledCancel;
-                    Wizard.EnabledFinish = this.EnabledFinish;
-                    Wizard.EnabledNext = this.EnabledNext;
+                    ApplyButtons(EButtons.All);
                 }
             }
             else
             {
                 if (Visible && Wizard.CurrentPage == this)
                 {
+                    // States set while another page was current reach the wizard here. They go
+                    // before ShowPage, so whatever its handlers set has the last word.
+                    ApplyButtons(EButtons.All);
                     ShowPage(sender, e);
                 }
 
